QCHUVA drops a point at the end of every long waterdrop path, triangle by triangle. Where many triangles drain to the same low spot, identical points pile up there, and nothing shows which low spots collect most of the water.

Each low spot should get a single point, treating path ends within one drawing unit in plan as the same spot. Its colour should reflect the plan area draining to it, relative to the largest: red above half, yellow above a tenth, cyan otherwise. AgkSChu_old should behave the same way. Existing callers of markSinks must keep getting cyan points, one per location passed.

Both waterdrop methods follow the same path today. For each triangle they take the centroid, ask the surface for waterdrop paths from it, filter the ends of those paths and call markSinks at once, inside the loop. Nothing is remembered from one triangle to the next, so the drawing receives whatever each batch yields, regardless of what is already there.

That is the cause of the pile-up. Water on a terrain converges, so neighbouring triangles very often send their paths to the same pit. If three triangles each produce one path ending at (100, 200), the present loops call markSinks three times and three point entities land on the same coordinates. On screen they look like one, but they are three objects to select, erase or count.

The second half of the problem follows from the first. The number of stacked points is the only trace of how much water reaches a place, and it is hidden exactly because the points coincide. Every point also gets the same RGB value of 0, 255, 255, so a pit fed by half the terrain looks the same as one fed by a single sliver of a triangle.

The fix therefore has to move the drawing out of the loop. The ends must be gathered over the whole run first, merged by location, and drawn only once the totals are known. A colour relative to the largest sink cannot be chosen any earlier, because the largest is not known until the last triangle is done.

The two loops are nearly identical, differing only in that AgkSChu tests a stride and AgkSChu_old takes every triangle. Writing the gathering twice would invite the two to drift apart, so I put the pipeline in one private method, markSurfaceSinks, which takes the stride as an argument. AgkSChu passes the value it already computes and AgkSChu_old passes 1, for which the quotient always equals its truncation and every triangle passes.

With the loops gone, some locals in both methods have no purpose left: oDrops only accumulates ids that no other line there reads, and the general properties and the block table records are fetched without being used by the pipeline. I drop them along with the loops. Model space is still opened where the points are appended, inside markSinks.

For merging I compare ends in plan and accept a distance of up to 1 drawing unit. Exact equality would be fragile, since two paths reaching the same pit may differ in the last decimals. The distance is always measured to the first end that established the sink, so a row of ends along the border of a surface cannot chain into one long sink. Take ends at (100, 200), (100.4, 200.3) and (101.2, 200). The second is 0.5 from the first and joins it; the third is 1.2 away from that first end and becomes its own sink. Today those three ends give three points, and afterwards they give two.

AgkSChu_old has no cap on the triangle count, so scanning every known sink for each new end could become slow. I index the sinks by square cells as wide as the merge distance and look only at the cell of the new end and its eight neighbours. Two points within 1 unit can differ by at most one cell in each direction, so nothing in range is missed, including pairs on either side of a cell edge or of zero, because the cell number uses Math.Floor and not truncation. If several sinks are in range, the nearest one takes the end.

For the measure of water I considered simply counting paths, which is the information the stacked points carry today. But triangles in a TIN vary widely in size, and a count would let a patch of tiny triangles outweigh a broad slope. Plan area is the better proxy for rain received, and it comes straight from the three vertices: (0,0), (6,0) and (0,3) give 9. When a triangle keeps more than one end, its area is divided evenly among them, so it is never counted twice.

The colours then follow from the largest total. With sinks of 400, 120 and 30, the limits are 200 and 40: the first is red, the second yellow, the third cyan. Both comparisons are strict, so a sink at exactly half the largest is yellow. A surface with a single sink of positive area shows it in red, which is right, since everything marked drains there. If every area were zero, no comparison would pass and all points would stay cyan.

The stride leaves out whole triangles on large surfaces, so the totals in AgkSChu are those of the sampled triangles and not the full catchment. Because the colours depend only on the ratio between sinks, that is acceptable, and I say so in a comment. I also avoid printing an area figure, which a reader would take as exact.

markSinks is public and takes a plain collection of points, and other code, probably the gradual dialog, may call it. I keep that signature and have it pass the present cyan to a new overload that takes the colour. Its callers still get one point per location they pass, with no merging. The new drawing step sorts the sinks into three collections and calls markSinks for each, cyan first and red last, so the important points are added after the rest.

The transaction handling stays as it is: an exception still reaches the catch of the command. The one difference is that no sink point is added before every triangle has been processed, so the comment in AgkSChu_old about discarding points made so far needs rewording, as does the summary at the top of the file. I also skip the drawing step when the surface has no triangles, because the present loop never calls markSinks in that case.

A test should pin the merging first: ends 0.5 apart become one sink, ends exactly 1 apart also merge, ends 1.2 apart do not, and a pair such as X of 0.9 and 1.1 with equal Y merges although the cells differ. It should then check that areas add up, that a triangle of area 9 with two ends gives 4.5 to each, and that the limits at a half and a tenth fall on the lower colour. In a drawing, QCHUVA on a bowl-shaped surface should leave one red point at the bottom, and a direct call to the two-argument markSinks should still draw cyan points.

@@ -2,12 +2,14 @@
  * Civil 3D commands that work on TIN surfaces. The waterdrop commands take the first surface in
  * the drawing and pick a point at each triangle's centroid. The surface creates waterdrop paths
  * from that point, and the longest path of that batch is found. The end points of paths longer
- * than a quarter of it get a point entity each, all inside one transaction that is committed at
+ * than a quarter of it are merged into sinks over the whole surface, and each sink gets one point
+ * entity coloured by the plan area draining to it, all inside one transaction that is committed at
  * the end. Another command only stores the first surface in a shared field and opens a modeless
  * dialog. The grid command writes an export profile, draws elevated squares over a picked
  * surface's extents on layer TEMP, then queues a command string.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.IO;
 using System.Text;
@@ -46,15 +48,13 @@
             Autodesk.AutoCAD.EditorInput.Editor acDocEd = acDoc.Editor;
             Autodesk.AutoCAD.DatabaseServices.Database acCurDb = acDoc.Database;
             Autodesk.Civil.DatabaseServices.TinSurface oSurface;
-            Autodesk.AutoCAD.DatabaseServices.BlockTable acBlkTbl;
 
             // Start a transaction
             using (Transaction acTrans = Autodesk.AutoCAD.ApplicationServices.Core.Application.
                                                      DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
             {
-                // Sink points are added through acTrans, so an exception anywhere aborts the
-                // transaction and discards every sink point made so far, not just those of the
-                // current triangle.
+                // Sink points are added through acTrans once every triangle has been processed, so
+                // an exception anywhere aborts the transaction and leaves no sink point behind.
                 try
                 {
                     Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection SurfaceIds = cDoc.GetSurfaceIds();
@@ -65,36 +65,11 @@
                         // transaction, here acTrans. The same rule lets calculateLongestWaterDrop
                         // and filterSinks open the drop ids without a transaction parameter.
                         oSurface = (TinSurface)SuperficieDesejada.GetObject(Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite);
-                        Autodesk.Civil.DatabaseServices.GeneralSurfaceProperties m = oSurface.GetGeneralProperties();
-
-                        Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection oDrops = new ObjectIdCollection();
-
-                        // Open the Block table record Model space for write
-                        acBlkTbl = acTrans.GetObject(acCurDb.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
-                        Autodesk.AutoCAD.DatabaseServices.BlockTableRecord acBlkTblRec;
-                        acBlkTblRec = acTrans.GetObject(acBlkTbl[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace],
-                                                        Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
-
-                        // Runs once per triangle, so the work and the number of waterdrop objects
-                        // grow with the triangle count; AgkSChu samples the triangles instead.
-                        foreach (var item in oSurface.Triangles)
-                        {
-                            // Get a point at the surface to calculate the waterdrop
-                            Autodesk.AutoCAD.Geometry.Point2d tSur = getTriangleCentroid(item);
-
-                            // Calculate the Waterdop
-                            Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection theseDrops = oSurface.Analysis.CreateWaterdrop(tSur, Autodesk.Civil.WaterdropObjectType.Line);
-
-                            // Add the objects to the ObjectIdCollection
-                            foreach (var dp in theseDrops)
-                            {
-                                oDrops.Add((ObjectId)dp);
-                            }
-
-                            // Calculate the longest path
-                            markSinks(acTrans, filterSinks(theseDrops, calculateLongestWaterDrop(theseDrops)));
-
-                        }
+
+                        // A stride of 1 processes every triangle, so the work and the number of
+                        // waterdrop objects grow with the triangle count; AgkSChu samples the
+                        // triangles instead.
+                        markSurfaceSinks(acTrans, oSurface, 1);
                     }
                     else
                     {
@@ -120,7 +95,7 @@
         /// <summary>
         /// QCHUVA command: the same waterdrop pipeline, run only when LicenseSystem.CheckLogin
         /// returns true and only on a sample of the triangles, so large surfaces process roughly
-        /// 5000 of them.
+        /// 5000 of them. Each low spot gets one point, coloured by the plan area draining to it.
         /// </summary>
         [Autodesk.AutoCAD.Runtime.CommandMethod("QCHUVA")]
         public void AgkSChu()
@@ -151,58 +126,14 @@
                             Autodesk.Civil.DatabaseServices.TinSurface oSurface;
                             oSurface = (TinSurface)SuperficieDesejada.GetObject(Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite);
 
-                            Autodesk.Civil.DatabaseServices.GeneralSurfaceProperties m = oSurface.GetGeneralProperties();
-
-                            Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection oDrops = new ObjectIdCollection();
-
-                            // Open the Block table record Model space for write
-                            Autodesk.AutoCAD.DatabaseServices.BlockTable acBlkTbl;
-                            acBlkTbl = acTrans.GetObject(acCurDb.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
-                            Autodesk.AutoCAD.DatabaseServices.BlockTableRecord acBlkTblRec;
-                            acBlkTblRec = acTrans.GetObject(acBlkTbl[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace],
-                                                            Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
-
                             // Sampling stride: one more than the whole number of 5000s in the
                             // triangle count. For 3,000 triangles it is Truncate(0.6)+1 = 1, so
                             // every triangle is used; for 12,000 it is Truncate(2.4)+1 = 3; for
                             // exactly 5,000 it is already 2. The 5000.0 literal keeps the division
                             // in floating point.
                             double dblAuxIterador = Math.Truncate(oSurface.Triangles.Count / 5000.0) + 1;
-                            // Zero-based index of the current triangle in enumeration order.
-                            int iAuxCont = 0;
-
-
-                            foreach (var item in oSurface.Triangles)
-                            {
-                                // True when iAuxCont is a whole multiple of the stride. With a
-                                // stride of 3, triangles 0, 3, 6 and so on pass, so 12,000
-                                // triangles give 4,000 processed. Because the stride is a whole
-                                // number, the quotient for a multiple is exact and equals its
-                                // truncation.
-                                if (iAuxCont / dblAuxIterador == Math.Truncate(iAuxCont / dblAuxIterador))
-                                {
-                                    // Get a point at the surface to calculate the waterdrop
-                                    Autodesk.AutoCAD.Geometry.Point2d tSur = getTriangleCentroid(item);
-
-                                    // Calculate the Waterdop
-                                    Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection theseDrops = oSurface.Analysis.CreateWaterdrop(tSur, Autodesk.Civil.WaterdropObjectType.Line);
-
-                                    // Add the objects to the ObjectIdCollection
-                                    foreach (var dp in theseDrops)
-                                    {
-                                        oDrops.Add((ObjectId)dp);
-                                    }
-
-                                    // Calculate the longest path
-                                    markSinks(acTrans, filterSinks(theseDrops, calculateLongestWaterDrop(theseDrops)));
-                                }
-                                // Must stay outside the if. Inside it, the index would stop at the
-                                // first skipped triangle, and no later triangle would ever pass
-                                // the test.
-                                iAuxCont += 1;
-
-
-                            }
+
+                            markSurfaceSinks(acTrans, oSurface, dblAuxIterador);
 
                             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                         }
@@ -244,6 +175,18 @@
             return new Autodesk.AutoCAD.Geometry.Point2d(x1, y1);
         }
 
+        // Get the area of a triangle surface as seen from above
+        private double getTrianglePlanArea(TinSurfaceTriangle triangle)
+        {
+            // Half the cross product of two edges, dropping Z: for vertices (0,0), (6,0) and (0,3)
+            // the area is 9. Math.Abs makes the result independent of the vertex order.
+            double dx2 = triangle.Vertex2.Location.X - triangle.Vertex1.Location.X;
+            double dy2 = triangle.Vertex2.Location.Y - triangle.Vertex1.Location.Y;
+            double dx3 = triangle.Vertex3.Location.X - triangle.Vertex1.Location.X;
+            double dy3 = triangle.Vertex3.Location.Y - triangle.Vertex1.Location.Y;
+            return Math.Abs(dx2 * dy3 - dx3 * dy2) / 2;
+        }
+
         // Calculate the longest waterdrop
         public double calculateLongestWaterDrop(Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection drops)
         {
@@ -278,6 +221,11 @@
         }
         // Draw a point at each sink
         public void markSinks(Autodesk.AutoCAD.DatabaseServices.Transaction ts, Autodesk.AutoCAD.Geometry.Point3dCollection sinks)
+        {
+            markSinks(ts, sinks, Autodesk.AutoCAD.Colors.Color.FromRgb(0, 255, 255));
+        }
+        // Draw a point of the given colour at each sink
+        private void markSinks(Autodesk.AutoCAD.DatabaseServices.Transaction ts, Autodesk.AutoCAD.Geometry.Point3dCollection sinks, Autodesk.AutoCAD.Colors.Color sinkColor)
         {
             // Adds one DBPoint per sink to model space inside the caller's transaction ts, so the
             // points are saved or discarded with it. An empty collection adds nothing but still
@@ -298,13 +246,158 @@
                 // SetDatabaseDefaults runs before the colour is set, so the explicit RGB colour is
                 // not replaced by the database's current colour.
                 dp.SetDatabaseDefaults();
-                dp.Color = Autodesk.AutoCAD.Colors.Color.FromRgb(0, 255, 255);
+                dp.Color = sinkColor;
                 btr.AppendEntity(dp);
                 // Both calls are needed: AppendEntity places the point in model space, and
                 // AddNewlyCreatedDBObject lets ts own it, so it is committed or aborted with that
                 // transaction.
                 ts.AddNewlyCreatedDBObject(dp, true);
             }
+        }
+
+        // Path ends no further apart than this in plan, in drawing units, belong to the same sink
+        private const double dblSinkMergeDistance = 1.0;
+
+        // One low spot of the surface and the plan area that drains to it
+        private class SinkCatchment
+        {
+            public Autodesk.AutoCAD.Geometry.Point3d Location;
+            public double Area;
+        }
+
+        // Merges the path ends of a whole run into sinks
+        private class SinkCollector
+        {
+            // In the order in which the sinks were first reached.
+            public readonly List<SinkCatchment> Sinks = new List<SinkCatchment>();
+
+            // The same sinks indexed by square cells as wide as the merge distance, so that a new
+            // end is compared only with the sinks around it.
+            private readonly Dictionary<(long, long), List<SinkCatchment>> cells = new Dictionary<(long, long), List<SinkCatchment>>();
+
+            public void Add(Autodesk.AutoCAD.Geometry.Point3d pt, double dblArea)
+            {
+                long lngCol = (long)Math.Floor(pt.X / dblSinkMergeDistance);
+                long lngRow = (long)Math.Floor(pt.Y / dblSinkMergeDistance);
+                SinkCatchment nearest = null;
+                double dblNearest = dblSinkMergeDistance;
+
+                // Points within the merge distance are at most one cell apart in each direction.
+                for (long c = lngCol - 1; c <= lngCol + 1; c++)
+                {
+                    for (long r = lngRow - 1; r <= lngRow + 1; r++)
+                    {
+                        if (!cells.TryGetValue((c, r), out List<SinkCatchment> cellSinks))
+                        {
+                            continue;
+                        }
+                        foreach (SinkCatchment sink in cellSinks)
+                        {
+                            double dx = sink.Location.X - pt.X;
+                            double dy = sink.Location.Y - pt.Y;
+                            double dblDistance = Math.Sqrt(dx * dx + dy * dy);
+                            if (dblDistance <= dblNearest)
+                            {
+                                nearest = sink;
+                                dblNearest = dblDistance;
+                            }
+                        }
+                    }
+                }
+
+                if (nearest == null)
+                {
+                    // The sink stays where its first end was, so a row of close ends cannot drag
+                    // it along or chain into a single sink.
+                    nearest = new SinkCatchment { Location = pt };
+                    Sinks.Add(nearest);
+                    if (!cells.TryGetValue((lngCol, lngRow), out List<SinkCatchment> ownCell))
+                    {
+                        ownCell = new List<SinkCatchment>();
+                        cells.Add((lngCol, lngRow), ownCell);
+                    }
+                    ownCell.Add(nearest);
+                }
+                nearest.Area += dblArea;
+            }
+        }
+
+        // Run the waterdrops of a surface and mark each sink once
+        private void markSurfaceSinks(Autodesk.AutoCAD.DatabaseServices.Transaction ts, TinSurface oSurface, double dblAuxIterador)
+        {
+            // dblAuxIterador is the sampling stride, a whole number of at least 1. Skipped
+            // triangles add no area, so with a larger stride the areas are only good for comparing
+            // the sinks with each other.
+            SinkCollector collector = new SinkCollector();
+            // Zero-based index of the current triangle in enumeration order.
+            int iAuxCont = 0;
+
+            foreach (var item in oSurface.Triangles)
+            {
+                // True when iAuxCont is a whole multiple of the stride. With a stride of 3,
+                // triangles 0, 3, 6 and so on pass. Because the stride is a whole number, the
+                // quotient for a multiple is exact and equals its truncation.
+                if (iAuxCont / dblAuxIterador == Math.Truncate(iAuxCont / dblAuxIterador))
+                {
+                    // Get a point at the surface to calculate the waterdrop
+                    Autodesk.AutoCAD.Geometry.Point2d tSur = getTriangleCentroid(item);
+
+                    // Calculate the Waterdop
+                    Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection theseDrops = oSurface.Analysis.CreateWaterdrop(tSur, Autodesk.Civil.WaterdropObjectType.Line);
+
+                    // Keep the ends of the long paths and share the triangle's area among them
+                    Autodesk.AutoCAD.Geometry.Point3dCollection ends = filterSinks(theseDrops, calculateLongestWaterDrop(theseDrops));
+                    foreach (Autodesk.AutoCAD.Geometry.Point3d pt in ends)
+                    {
+                        collector.Add(pt, getTrianglePlanArea(item) / ends.Count);
+                    }
+                }
+                // Must stay outside the if. Inside it, the index would stop at the first skipped
+                // triangle, and no later triangle would ever pass the test.
+                iAuxCont += 1;
+            }
+
+            // A surface without triangles leaves the drawing's point style alone.
+            if (iAuxCont > 0)
+            {
+                markSinksByArea(ts, collector.Sinks);
+            }
+        }
+
+        // Draw one point per sink, coloured by its area relative to the largest one
+        private void markSinksByArea(Autodesk.AutoCAD.DatabaseServices.Transaction ts, List<SinkCatchment> sinks)
+        {
+            double dblLargest = 0;
+            foreach (SinkCatchment sink in sinks)
+            {
+                dblLargest = sink.Area > dblLargest ? sink.Area : dblLargest;
+            }
+
+            // With areas 400, 120 and 30 the limits are 200 and 40, so the sinks are major, medium
+            // and minor in that order. An area exactly on a limit falls to the lower class.
+            Autodesk.AutoCAD.Geometry.Point3dCollection major = new Autodesk.AutoCAD.Geometry.Point3dCollection();
+            Autodesk.AutoCAD.Geometry.Point3dCollection medium = new Autodesk.AutoCAD.Geometry.Point3dCollection();
+            Autodesk.AutoCAD.Geometry.Point3dCollection minor = new Autodesk.AutoCAD.Geometry.Point3dCollection();
+            foreach (SinkCatchment sink in sinks)
+            {
+                if (sink.Area > dblLargest * 0.5)
+                {
+                    major.Add(sink.Location);
+                }
+                else if (sink.Area > dblLargest * 0.1)
+                {
+                    medium.Add(sink.Location);
+                }
+                else
+                {
+                    minor.Add(sink.Location);
+                }
+            }
+
+            // Cyan, yellow and red, with the most important sinks added last.
+            markSinks(ts, minor);
+            markSinks(ts, medium, Autodesk.AutoCAD.Colors.Color.FromRgb(255, 255, 0));
+            markSinks(ts, major, Autodesk.AutoCAD.Colors.Color.FromRgb(255, 0, 0));
         }
         #endregion
 
